A PasswordBox bound through this helper exposes only the password string itself. A setup page that wants to keep its Next button disabled, or show a hint, until enough characters are typed has to use a converter or view model code that looks at the secret. Let XAML set a required number of characters on the box, one if nothing is set, and read back a true or false answer that cannot be set from outside. The answer should follow typing, bound values and changes of the requirement, and be false while password binding is off. Existing binding behaviour must stay as it is.

Today the helper gives XAML two things to work with: BindPassword, which is a bool that switches the hook on, and BoundPassword, which is the text. Each edit in the box runs HandlePasswordChanged, which pushes the whole password into BoundPassword. Anything that only needs to know whether enough has been typed still has to take that string and measure it.

That is awkward in markup. A trigger can compare BoundPassword with a fixed value, but it cannot ask for at least eight characters, and IsEnabled on a button wants a bool, not a string. So every page that needs the check ends up with a converter or an extra view model property. The helper already sees every moment at which the text changes, so it is the natural place to give the answer.

I settle on two attached properties. MinimumLength is an int that the page sets, and HasMinimumLength is a bool that the page reads. A plain "is there any text" flag would be smaller, but it is just the case where the requirement is one character, so I make one the default and cover both needs with the same pair. A page that sets nothing gets the simple meaning.

HasMinimumLength has to be read-only. If a style or a binding could set it, the helper's next refresh would compete with that value and the answer would mean nothing. Registering it through a private DependencyPropertyKey lets only this class write it, while triggers and bindings can still read it through the public property and its getter. The key field must stand before the field that takes its DependencyProperty, because static initialisers run in textual order.

The calculation belongs in one private method, because four events can change the answer: typing, a binding writing into the box, the requirement changing, and BindPassword flipping. The method reads the length from the box itself and not from BoundPassword. That matters when a bound source hands over null, or turns a pushed value into something else: the answer should describe what the box holds, and the box's Password is the one thing that always does.

Typing goes through HandlePasswordChanged. I refresh the flag there before the value is pushed, so that code reacting to BoundPassword finds a flag that already matches the new text. The reverse order would leave a short moment in which a listener sees the new password together with the old answer. The flag does change slightly before the bound source receives the text, but both happen inside one event on the UI thread, so nobody can click a freshly enabled button in between.

The binding direction is the place that is easy to miss. OnBoundPasswordChanged detaches HandlePasswordChanged before it assigns Password and attaches it again afterwards, so the assignment never reaches the typing path. Without a refresh of its own, a password loaded from a saved value would leave the flag false until the user touched the box. The refresh sits next to the assignment, inside the same condition, because when the change comes from the box the typing path has already done the work.

BindPassword decides whether anything keeps the flag current. While it is false no handler is attached, so a computed value would go stale with the next keystroke. I therefore define the answer as false whenever BindPassword is false, and refresh at the end of OnBindPasswordChanged. By then GetBindPassword returns the new value, so one call serves both directions: switching on measures whatever the box already contains, and switching off drops the flag to false.

The order of attributes in markup then makes no difference. If MinimumLength is set before BindPassword, its callback finds binding off and writes false, and the later switch measures against the requirement already in place. If it is set afterwards, its own callback measures again. Setting it on an element that is not a PasswordBox does nothing beyond storing the number, in line with how OnBindPasswordChanged leaves such elements alone.

Take a box with BindPassword true and MinimumLength 8, where the user has typed seven characters. At present the page receives a seven-character string in BoundPassword and has to count it. With the new properties HasMinimumLength is false at that point, the eighth character makes it true, and deleting one makes it false again. With nothing set, a bound value of "abc" written into an empty box gives 3 >= 1 and so true, and a later empty string gives 0 >= 1 and so false.

The comparison is inclusive, so exactly the required number is enough. A requirement of zero or less is met by an empty box as long as binding is on; I see no reason to reject it, since it simply says that the password is optional. Length counts chars as .NET strings do, so a character outside the basic plane counts as two. That is acceptable for a hint or a button, and this flag does not replace whatever check the receiving side makes.

Tests should run on an STA thread with a real PasswordBox. They should pin seven and eight characters against a requirement of eight, a value arriving through BoundPassword, a requirement raised above the current length, and BindPassword switched on over existing text and then off. One more should assert that BoundPassword still receives the box's text as before, because the push and the write-back themselves keep their present logic. Callers that ignore the new properties should notice nothing.

@@ -4,7 +4,9 @@
  * copies Password into BoundPassword, and a binding that changes BoundPassword writes the text
  * back into the box. The private UpdatingPassword flag is raised only while HandlePasswordChanged
  * pushes a value, so the change callback knows not to write that same text back. BoundPassword
- * changes have effect only once BindPassword is true on the element.
+ * changes have effect only once BindPassword is true on the element. Under the same condition the
+ * read-only HasMinimumLength tells whether the box holds at least MinimumLength characters (one
+ * unless set), so that XAML can enable a button or show a hint without handling the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,23 @@
 		   "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 		public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached(
 		   "BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+		/// <summary>
+		/// The number of characters from which HasMinimumLength is true. The default of one asks for
+		/// any text at all; zero or less is met by an empty box too.
+		/// </summary>
+		public static readonly DependencyProperty MinimumLength = DependencyProperty.RegisterAttached(
+		   "MinimumLength", typeof(int), typeof(PasswordBoxAssistant), new PropertyMetadata(1, OnMinimumLengthChanged));
+		/// <summary>
+		/// Private, so only this class can write HasMinimumLength. It must stay above that field,
+		/// which is initialised from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasMinimumLengthKey = DependencyProperty.RegisterAttachedReadOnly(
+		   "HasMinimumLength", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+		/// <summary>
+		/// Read-only; true while BindPassword is true and the box holds at least MinimumLength
+		/// characters.
+		/// </summary>
+		public static readonly DependencyProperty HasMinimumLength = HasMinimumLengthKey.DependencyProperty;
 		/// <summary>
 		/// Private, so only this class raises or lowers it; it stays false except during
 		/// HandlePasswordChanged.
@@ -44,6 +63,21 @@
 			dp.SetValue(BoundPassword, value);
 		}
 
+		public static bool GetHasMinimumLength(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasMinimumLength);
+		}
+
+		public static int GetMinimumLength(DependencyObject dp)
+		{
+			return (int)dp.GetValue(MinimumLength);
+		}
+
+		public static void SetMinimumLength(DependencyObject dp, int value)
+		{
+			dp.SetValue(MinimumLength, value);
+		}
+
 		private static bool GetUpdatingPassword(DependencyObject dp)
 		{
 			return (bool)dp.GetValue(UpdatingPassword);
@@ -52,6 +86,9 @@
 		private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
 		{
 			var passwordBox = sender as PasswordBox;
+
+			// Refreshed first, so that whatever reacts to BoundPassword finds it up to date.
+			UpdateHasMinimumLength(passwordBox);
 
 			// set a flag to indicate that we're updating the password
 			SetUpdatingPassword(passwordBox, true);
@@ -83,6 +120,9 @@
 			{
 				passwordBox.PasswordChanged += HandlePasswordChanged;
 			}
+
+			// Measures text the box already holds when switched on, and falls to false when switched off.
+			UpdateHasMinimumLength(passwordBox);
 		}
 
 		private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,10 +142,35 @@
 			if (!GetUpdatingPassword(passwordBox))
 			{
 				passwordBox.Password = newPassword;
+				// HandlePasswordChanged is detached at this point and cannot do this.
+				UpdateHasMinimumLength(passwordBox);
 			}
 
 			// The handler is reattached because BindPassword is known to be true here.
 			passwordBox.PasswordChanged += HandlePasswordChanged;
+		}
+
+		private static void OnMinimumLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var passwordBox = d as PasswordBox;
+			if (passwordBox == null)
+			{
+				return;
+			}
+
+			UpdateHasMinimumLength(passwordBox);
+		}
+
+		/// <summary>
+		/// Gives false while BindPassword is false, since nothing would then keep the value in step
+		/// with the box.
+		/// </summary>
+		private static void UpdateHasMinimumLength(PasswordBox passwordBox)
+		{
+			var hasMinimumLength = GetBindPassword(passwordBox)
+				&& passwordBox.Password.Length >= GetMinimumLength(passwordBox);
+
+			passwordBox.SetValue(HasMinimumLengthKey, hasMinimumLength);
 		}
 
 		private static void SetUpdatingPassword(DependencyObject dp, bool value)
